A page in the rounded-rectangle grid can only be read across: items fill the first row, then the second, and so on. Lists that people scan downwards, such as alphabetical or numbered ones, come out in the wrong reading order, and reordering the data does not help because highlight and click follow the same positions.

Let a grid be set to fill each column from top to bottom before moving to the next. Page drawing, the active-item highlight and click selection must always agree on where an item sits. Grids that do not ask for this must look and behave as they do today.

The grid has one fixed idea of where an item goes. In DrawPage, item j is placed at column j % ColumnCount and row j / ColumnCount, so a page always reads left to right and then down. Nothing among the control's properties lets a form ask for the other reading order, and a list meant to be scanned down a column has no good way to be shown.

The need is larger than one formula, because that formula exists three times. DrawPage computes x and y for each cell, DrawActiveItem computes them again for the cell it repaints, and OnLButtonDown computes them once more while it looks for the cell under the pointer. The header comment says as much: a layout change must be made in each. If I teach only the page painter a new order, a tap highlights and selects a different item from the one on screen.

A caller could try to get the effect by shuffling its data so that a row-wise fill looks column-wise. I don't want that. The number passed to DrawItem is startIndex + j, so a shuffled list would carry item numbers that no longer match the real sequence, and every caller would have to know the grid's row count. Reading order is a matter of layout, and it belongs in the control that does the layout.

So I do two things that belong together. I move the position arithmetic into one place, GetCellBounds, which returns a cell's rectangle in control coordinates, and I let that one place consult a new ItemFillOrder property. The painter, the highlight and the hit test all ask it, so they can't disagree whichever order is set. Adding a second branch to each of the three copies would work on the first day, but it would leave six formulas to keep in step.

For the setting I prefer a small enum, PageGridFillOrder, to a Boolean. RowFirst and ColumnFirst say plainly in a form's setup code what happens, where a true or false would need looking up. It lives in the namespace and not inside the class, because the class is generic and a nested enum would have to be named through a particular TValue. RowFirst is the zero value, so the backing field starts there without any help from the constructor, and existing forms keep the present order.

Column order needs the number of rows on a page, which row order never had to know. I derive it from ItemsPerPage and ColumnCount, rounding up. ItemsPerPage is probably a product of rows and columns in normal use, but rounding up keeps the arithmetic safe when it isn't: ten items per page in three columns gives four rows, and the columns hold four, four and two. Rounding down would give three rows and send the tenth item to a fourth column that does not exist. I also keep the result at one or more, so that an empty page size cannot turn into a division by zero in the new branch.

A concrete case shows the difference. Take twelve items per page, three columns, an ItemWidth of 200, an ItemHeight of 80, a round-rectangle padding of 10, gaps of 10 both ways and no margins. Under the present lines index 4 goes to column 1, row 1, so its cell starts at x 220, y 90 in control coordinates. Index 5 goes to column 2, row 1, at x 430, y 90.

With ItemFillOrder left at RowFirst the new code gives those same two positions. With ColumnFirst there are four rows, so index 4 goes to column 1, row 0, at x 220, y 0, and index 5 goes to column 1, row 1, at x 220, y 90. A click at x 300, y 100 therefore finds index 4 in row order and index 5 in column order, and in both cases that is the item painted there.

The coordinate systems need some care. DrawPage paints on a canvas whose page content begins after the left transition area, while DrawActiveItem and the click handler work directly in control coordinates. I keep GetCellBounds in control coordinates, since two of the three users want exactly that, and DrawPage shifts the rectangle right by _TransitionAreaWidth before drawing. Building the shift into the shared method would force the other two to subtract it again.

DrawActiveItem still draws into a bitmap the size of one cell and still hands DrawItem a rectangle that starts at 0, 0. Only the place where the finished bitmap lands on the control comes from the shared layout. The item number it passes, CurrentPageIndex * ItemsPerPage + itemIndexInPage, is left alone, because the index within the page keeps its meaning as a position in the data. The fill order decides where that index is shown, not which item it names.

In the click handler I keep the scan over the page's cells and move it into HitTestCell. Inverting the formula to go straight from point to index is possible, but it would need its own treatment of gaps, margins and both orders, which is the very duplication I am removing. A scan through GetCellBounds is right by construction, and the number of cells on a page is probably small. It still returns the first cell containing the point, and -1 when there is none, so the range check that follows in the handler works unchanged.

A partly filled last page deserves a decision. With five items on that twelve-item page, column order puts four in the first column and one in the second and leaves the third empty. I could spread the five evenly instead, but then a cell's position would depend on how many items the page has, and the highlight and the hit test would both need that count. Keeping the row count fixed per page also means that columns have the same length from page to page.

The new property is a plain accessor like its neighbours, so setting it does not repaint anything by itself. A form that sets it during setup is fine. One that switches it while a page is on screen has to have the page drawn again, since until then clicks follow the new order and the picture follows the old one. I say so in the property's comment and keep the setter free of painting, which matches how the padding and the colours are set here.

A test should pin down that both orders agree across all three paths. For every index on a page, the centre of the rectangle from GetCellBounds must hit-test back to that index, in RowFirst and in ColumnFirst. It should fix the two sample positions above so that the default order cannot drift, include the ten-per-page case to guard the rounding, and check that a point inside a gap finds no cell. Comparing the rectangles DrawItem receives from DrawPage with the same bounds shifted by the transition area covers the painter too.

@@ -4,8 +4,9 @@
  * off-screen bitmap two transition areas wider than the control, then either draws it once or
  * slides it in with repeated frames. DrawActiveItem repaints a single cell, highlighted or plain,
  * straight onto the control. OnLButtonDown hit-tests a click against the same cell layout, records
- * the selection in base-class fields and calls DrawActiveItem. All three compute cell positions
- * from the same margins, gaps, padding and ItemWidth, so a layout change must be made in each.
+ * the selection in base-class fields and calls DrawActiveItem. All three take cell positions from
+ * GetCellBounds, which applies the margins, gaps, padding, ItemWidth and ItemFillOrder, so a
+ * layout change is made there once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 using SelreFen.IO.Log;
 
 namespace VALBERA.Windows.Forms {
+	/// <summary>
+	/// The order in which the items of one page are laid out over the cells of the grid.
+	/// </summary>
+	public enum PageGridFillOrder {
+		/// <summary>
+		/// Items run from left to right and continue on the next row. This is the default.
+		/// </summary>
+		RowFirst = 0,
+
+		/// <summary>
+		/// Items run from top to bottom and continue in the next column.
+		/// </summary>
+		ColumnFirst = 1
+	}
+
 	public partial class ucRoundRectPageGrid<TValue> : ucGenericPageGrid<TValue, TValue> {
 
 		#region private fields
@@ -30,6 +46,7 @@
 		private Color _roundRectColor;
 		private Color _itemActiveBackColor;
 		private Int32 _paddingXOfRoundRect;
+		private PageGridFillOrder _itemFillOrder;
 
 		#endregion
 
@@ -42,6 +59,12 @@
 		public Color ItemActiveBackColor { get => _itemActiveBackColor; set => _itemActiveBackColor = value; }
 
 		public Int32 PaddingXOfRoundRect { get => _paddingXOfRoundRect; set => _paddingXOfRoundRect = value; }
+
+		/// <summary>
+		/// Whether a page is filled row by row or column by column. Setting it does not repaint the
+		/// control, so a page that is already on screen has to be drawn again afterwards.
+		/// </summary>
+		public PageGridFillOrder ItemFillOrder { get => _itemFillOrder; set => _itemFillOrder = value; }
 
 		public override Int32 ItemWidth {
 			// The control width, less the padding on both sides, both margins and the gaps between
@@ -61,6 +84,63 @@
 			this.ItemActiveBackColor = Color.FromArgb(80, 80, 80);
 			this.FilletSize = 12;
 		}
+
+		#region cell layout
+
+		/// <summary>
+		/// Returns how many rows a full page takes. The division is rounded up, so that 10 items in
+		/// 3 columns give 4 rows and no item is pushed past the last column. It is never below 1.
+		/// </summary>
+		private Int32 GetPageRowCount() {
+			return Math.Max(1, (this.ItemsPerPage + this.ColumnCount - 1) / this.ColumnCount);
+		}
+
+		/// <summary>
+		/// Translates an item's index within its page into a column and a row. With 3 columns and 4
+		/// rows, index 4 lands at column 1, row 1 when rows are filled first, and at column 1, row 0
+		/// when columns are filled first.
+		/// </summary>
+		private void GetCellPosition(Int32 itemIndexInPage, out Int32 column, out Int32 row) {
+			if (this.ItemFillOrder == PageGridFillOrder.ColumnFirst) {
+				// The row count is that of a full page, even on a shorter last page, so a cell's
+				// place never depends on how many items the page holds.
+				Int32 rowCount = this.GetPageRowCount();
+				column = itemIndexInPage / rowCount;
+				row = itemIndexInPage % rowCount;
+			} else {
+				column = itemIndexInPage % this.ColumnCount;
+				row = itemIndexInPage / this.ColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle of a cell in control coordinates. Drawing, highlighting and hit
+		/// testing all use it, so they always agree on where an item sits.
+		/// </summary>
+		private Rectangle GetCellBounds(Int32 itemIndexInPage) {
+			Int32 column;
+			Int32 row;
+			this.GetCellPosition(itemIndexInPage, out column, out row);
+
+			Int32 width = this.ItemWidth;
+			Int32 height = this.ItemHeight;
+			Int32 x = this.PaddingXOfRoundRect + this.LeftMargin + column * (width + this.HorizonGap);
+			Int32 y = this.TopMargin + row * (height + this.VerticalGap);
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Returns the index within the page of the first cell containing the point, or -1 if the
+		/// point lies in a gap, in a margin or outside the grid.
+		/// </summary>
+		private Int32 HitTestCell(Point pt) {
+			for (Int32 i = 0; i < this.ItemsPerPage; ++i) {
+				if (this.GetCellBounds(i).Contains(pt)) return i;
+			}
+			return -1;
+		}
+
+		#endregion
 
 		#region override base
 
@@ -92,11 +172,10 @@
 			Int32 startIndex = pageIndex * ItemsPerPage;
 			for (Int32 j = 0; j < count && j < dataList.Count && j < ItemsPerPage; ++j) {
 				TValue item = dataList[j];
-				// Cell j sits at column j % ColumnCount and row j / ColumnCount. With 3 columns, j
-				// = 4 lands at column 1, row 1.
-				Int32 x = _TransitionAreaWidth + this.PaddingXOfRoundRect + this.LeftMargin + j % ColumnCount * (ItemWidth + HorizonGap);
-				Int32 y = TopMargin + j / ColumnCount * (ItemHeight + VerticalGap);
-				Rectangle rect = new Rectangle(x, y, ItemWidth, ItemHeight);
+				// GetCellBounds works in control coordinates, so the cell is moved right by the
+				// left transition area to reach its place on this canvas.
+				Rectangle rect = this.GetCellBounds(j);
+				rect.Offset(_TransitionAreaWidth, 0);
 				this.DrawItem(gCanvas, startIndex + j, item, rect, this._textFont, this._textBrush);
 			}
 
@@ -148,8 +227,8 @@
 			Graphics g = this.CreateGraphics();
 
 			// The cell-sized bitmap is cleared with RoundRectColor so that the corners outside the
-			// rounded shape blend with the container. The x and y below are in control
-			// coordinates, so unlike DrawPage they add no _TransitionAreaWidth.
+			// rounded shape blend with the container. The cell location below is in control
+			// coordinates, so unlike DrawPage it is not moved by _TransitionAreaWidth.
 			Bitmap canvas = new Bitmap(this.ItemWidth, this.ItemHeight);
 			Graphics gItem = Graphics.FromImage(canvas);
 			gItem.Clear(this.RoundRectColor);
@@ -158,12 +237,11 @@
 			Int32 radius = this.FilletSize * 2;
 			Native.RoundRect(gItem, DashStyle.Solid, 1, backColor, backColor, new Rectangle(0, 0, this.ItemWidth, this.ItemHeight), radius, radius);
 
-			Int32 x = PaddingXOfRoundRect + this.LeftMargin + itemIndexInPage % this.ColumnCount * (this.ItemWidth + this.HorizonGap);
-			Int32 y = this.TopMargin + itemIndexInPage / this.ColumnCount * (this.ItemHeight + this.VerticalGap);
 			Rectangle rect = new Rectangle(0, 0, this.ItemWidth, this.ItemHeight);
 			DrawItem(gItem, this.CurrentPageIndex * this.ItemsPerPage + itemIndexInPage, bindObj, rect, _textFont, this._textBrush);
 
-			g.DrawImage(canvas, x, y);
+			Rectangle cell = this.GetCellBounds(itemIndexInPage);
+			g.DrawImage(canvas, cell.X, cell.Y);
 
 			canvas.Dispose();
 			gItem.Dispose();
@@ -183,16 +261,7 @@
 		/// index is within that page's data list.
 		/// </summary>
 		protected override bool OnLButtonDown(Point pt) {
-			Int32 itemIndex = -1;
-			for (Int32 i = 0; i < this.ItemsPerPage; ++i) {
-				Int32 x = LeftMargin + PaddingXOfRoundRect + i % ColumnCount * (ItemWidth + HorizonGap);
-				Int32 y = TopMargin + i / ColumnCount * (ItemHeight + VerticalGap);
-				Rectangle rect = new Rectangle(x, y, ItemWidth, ItemHeight);
-				if (rect.Contains(pt)) {
-					itemIndex = i;
-					break;
-				}
-			}
+			Int32 itemIndex = this.HitTestCell(pt);
 
 			if (itemIndex >= 0 && itemIndex < this.ItemsPerPage) {
 				if (GetPageData != null) {
